When Minimap.AddSharedMapData throws partway through a table read, the pins the map share kept aside beforehand are never given back: only a read that succeeds returns them, and the failure path just marks the table as finished. One bad read can therefore cost a player their shared pins. The kept pins should go back exactly once however the read ends, and before the table is marked finished. The exception that ended the read must still surface unchanged. If giving the pins back fails on that path, log a warning. Successful reads should behave as they do today.

AddSharedMapData is wrapped by three patches. KeepSharedPinsAtTheTable runs first and stores whatever MapShare.BeforeTable returns in __state. PutSharedPinsBack passes that list to MapShare.AfterTable, and TableDone calls MapShare.TableFinished and returns the exception it was given. The header comment says all three share the list, but TableDone takes only __exception, so in practice only the first two do.

That matters because a Harmony postfix does not run when the patched method throws, while a finalizer does. The one call to AfterTable sits in the postfix, so it is missing from exactly the path where something went wrong. The comment in TableDone already says finalizers run even when the method throws, and uses that to pair TableFinished with BeforeTable. The same care is not taken for the list itself. Going by the names, BeforeTable sets shared pins aside and AfterTable restores them, so a failed read probably leaves them off the map; MapShare should be checked to confirm what each one does.

Take a read where BeforeTable returns a list of two pins. If the method completes, AfterTable receives those two pins and TableFinished follows. If it throws an InvalidOperationException, the present code skips AfterTable, calls TableFinished and rethrows, and the two pins go out of scope with __state. With the new code the failing read hands the same two pins to AfterTable from the finalizer, then calls TableFinished, and the InvalidOperationException still comes out. The successful read makes the same calls in the same order as before.

The smallest approach would be to let the finalizer take the list and call AfterTable whenever __exception is not null. I don't trust that test. Another finalizer on the method may already have swallowed the exception, in which case ours sees null after a read that did fail. It also misfires the other way: if AfterTable itself throws in the postfix, __exception is set and the finalizer would hand the same list over a second time, possibly adding pins twice. What has to be known is whether the hand-back has been attempted, not whether an exception is present.

Clearing __state in the postfix would record that, but null then means two things. BeforeTable may well return null when there is nothing to keep, and today that null goes straight through to AfterTable. So I prefer a small private class, TableVisit, holding the list and a flag. Its HandBack method does nothing on a second call and otherwise passes on exactly what BeforeTable gave, null included. The flag is set before AfterTable is called, so a hand-back that throws halfway is not repeated over a partly restored map.

A null TableVisit then has one clear meaning in the finalizer: our prefix never got as far as storing one, because BeforeTable or an earlier prefix threw. There is no list to return in that case, so the finalizer skips the hand-back and still calls TableFinished, as it does now. The postfix needs no such check, since it is only reached once the prefixes have finished without throwing.

The hand-back in the finalizer needs its own try and catch. If AfterTable threw there unguarded, TableFinished would be skipped and the exception that really ended the read would be hidden behind a secondary one. Logging a warning through Plugin.Log and carrying on keeps both the cleanup and the original exception. The postfix stays unguarded: a failure of AfterTable after a good read propagates today, and it should go on doing so. The hand-back also has to come before TableFinished, because that is the order a successful read already gives.

All three patches must declare __state with the same type, since Harmony shares one variable between the patches of a declaring class. The prefix, postfix and finalizer therefore change together, and the header and the summary on the prefix need to describe the new arrangement. GameGuard refers to MapSharePatches by typeof, so the class keeps its name and accessibility, and the nested type carries no Harmony attribute and is not taken for a patch.

Tests should pin the order of calls for each ending. A clean read gives one AfterTable and then one TableFinished. A throwing read gives the same pair with the same list, and the original exception emerges. An AfterTable that throws in the postfix is called only once. An AfterTable that throws in the finalizer leaves a warning, still reaches TableFinished and does not replace the first exception. A BeforeTable that throws leads to TableFinished alone.

@@ -2,7 +2,8 @@
  * Harmony patches that hand game events to the map-share code: RPC registration after Game.Start,
  * a reset before ZNet.Shutdown, a save after each world save, a note of each removed pin, and a
  * hook after a map-table read. AddSharedMapData is wrapped three ways, with prefix, postfix and
- * finalizer sharing one list through Harmony's __state.
+ * finalizer sharing one TableVisit through Harmony's __state, so that the pins kept aside go back
+ * once, however the method ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     [HarmonyPatch]
     internal static class MapSharePatches
     {
+        /// <summary>
+        /// One run of AddSharedMapData: the list MapShare.BeforeTable gave, and whether it has been
+        /// handed back yet.
+        /// </summary>
+        sealed class TableVisit
+        {
+            readonly List<Minimap.PinData> kept;
+            bool handedBack;
+
+            internal TableVisit(List<Minimap.PinData> kept) { this.kept = kept; }
+
+            // Marked before the call, so that a hand-back which throws is not tried a second time.
+            internal void HandBack()
+            {
+                if (handedBack) return;
+                handedBack = true;
+                MapShare.AfterTable(kept);
+            }
+        }
+
         [HarmonyPostfix, HarmonyPatch(typeof(Game), "Start")]
         static void RegisterMapShareRpcs() { MapShare.RegisterRpcs(); }
 
@@ -45,25 +66,37 @@
         static void NoteRemovedPin(Minimap.PinData pin) { MapShare.PinRemoved(pin); }
 
         /// <summary>
-        /// The list returned here reaches PutSharedPinsBack through __state; low priority places
-        /// this prefix after most other prefixes.
+        /// The visit made here reaches PutSharedPinsBack and TableDone through __state; low priority
+        /// places this prefix after most other prefixes.
         /// </summary>
         [HarmonyPrefix, HarmonyPatch(typeof(Minimap), "AddSharedMapData"), HarmonyPriority(Priority.Low)]
-        static void KeepSharedPinsAtTheTable(ref List<Minimap.PinData> __state)
+        static void KeepSharedPinsAtTheTable(ref TableVisit __state)
         {
-            __state = MapShare.BeforeTable();
+            __state = new TableVisit(MapShare.BeforeTable());
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(Minimap), "AddSharedMapData")]
-        static void PutSharedPinsBack(List<Minimap.PinData> __state)
+        static void PutSharedPinsBack(TableVisit __state)
         {
-            MapShare.AfterTable(__state);
+            // Only reached when the method returns; TableDone sees to the pins when it throws.
+            __state.HandBack();
         }
 
         // Runs whichever way the method has ended.
         [HarmonyFinalizer, HarmonyPatch(typeof(Minimap), "AddSharedMapData")]
-        static Exception TableDone(Exception __exception)
+        static Exception TableDone(TableVisit __state, Exception __exception)
         {
+            // Does nothing if PutSharedPinsBack has already run. __state is null when no visit was
+            // made, because BeforeTable or an earlier prefix threw.
+            if (__state != null)
+            {
+                try { __state.HandBack(); }
+                catch (Exception exception)
+                {
+                    // Logged, so that the exception which ended the method is still the one rethrown.
+                    Plugin.Log.LogWarning("The server map share could not put its pins back at the table: " + exception.Message);
+                }
+            }
             // Finalizers run even when the method throws, so TableFinished follows every
             // BeforeTable call.
             MapShare.TableFinished();
